When a template is deleted from the template properties dialog, the lookup keeps the deleted template's key as its selection and goes on using the list it read on opening. If the deletion fails, nothing in the dialog deals with it. The delete question also appears when no template is chosen. Pressing OK without a name shows a message and then drops the user out of the dialog.

The dialog should stay usable throughout: an up-to-date list and no stale selection after a deletion, a shown error if deletion fails, no question without a selection, and a second chance to enter the name.

The dialog does two jobs, choosing a template with a name and deleting templates, and each lets the user down at the moment something needs correcting. I treat both as one problem: the window has to stay open and truthful until the user has finished with it.

The deletion is the worse half. After the question is confirmed, the handler deletes the object, commits, purges, calls `lcbTemplate.Refresh()` and empties `tbName`. `Refresh` only repaints a control. It neither reads the list again nor touches `lcbTemplate.EditValue`, so the lookup still holds the key of a template that no longer exists. The data source is a local `templates` collection filled for the load handler, and no field of the form keeps a reference through which it could be asked to read again.

Take a template with key 7 called "Invoice". Today the user picks it, confirms the deletion, and ends up with an empty name box and an `EditValue` that is still 7. If they then type "Letter" and press OK, the dialog ends with 7 and "Letter", and the template editor is probably opened on a key with no row behind it. With the new lines, the list is read again, the search for 7 finds nothing, `EditValue` becomes null and the name box is emptied. A null converts to 0, which is also what an untouched lookup gives.

A failed deletion is the second gap. `Delete` marks the object in the session before `CommitChanges` writes anything, and there is no handler around either call. If the commit throws, because another table refers to the row for instance, the exception leaves the click handler and the session is left with a pending deletion that a later commit could try again. I want the error shown in the same way `EnterDialog` shows its own, with `XtraMessageBox.Show(fail.ToString())`, and I want that session out of use afterwards.

That is why I prefer a fresh session to reloading the collection in the old one. Keeping the collection in a field and reloading it would cover the successful case, but the failed case would then need its own rollback, and I would have to be sure how the unit of work behaves after it. The load handler already knows how to build a session and bind the lookup to it, so I move that body into `LoadTemplates` and call it from both places. Success and failure then take the same road: read again, then see whether the chosen template is still there.

`LoadTemplates` remembers the unit of work it replaces and disposes it once the lookup, `xpCollectionTemplates` and the `unitOfWork` field have all moved to the new one. On the first load there is no earlier one, so nothing is disposed. The order matters, since disposing first would leave the lookup bound for a moment to objects of a closed session.

The question "which template is chosen" is answered in two ways at present: `GetObjectByKey` when the value changes, and a collection with an `InOperator` read through `bindingSource.Current` when deleting. I replace both with `FindSelectedTemplate`, a query on the key member that returns one object or null. I choose a query over `GetObjectByKey` because it goes to the database and, under XPO's default handling, passes over rows that are only marked as deleted. This matters if the commit succeeds but the purge throws: the row may still exist with its mark, and it must count as gone.

Deleting no longer goes through `bindingSource`, because that would leave it holding a collection from a session that is about to be disposed. If some control in the form's layout is bound to that component, it will no longer receive the row. I think that is unlikely for a dialog with a lookup and a name box, but it still has to be checked in the designer.

`RefreshTemplates` clears the selection only when the template cannot be found. After a failed deletion the template is still there, so the user keeps both the selection and the name and can carry on. When the row had already been deleted by somebody else, the present handler returns silently and leaves the dead entry selected; the new one skips the deletion but still refreshes. Setting `EditValue` to null raises the change handler again, which finds no template and leaves the name box alone, so there is no loop.

The confirmation question needs a condition of its own. Today a click with nothing chosen asks whether to delete, and an OK leads to a search for key 0 that normally matches nothing. Returning at once when `EditValue` is null removes a question that has no subject. I do not refresh the list on that path, because the click may come from a button that is also opening the drop-down, and rebinding underneath it would be unpleasant.

The name check sits in the wrong place. `EnterDialog` performs it after `ShowDialog` has returned, so by the time the message appears the window has already closed and the method can only return. With key 7 chosen and an empty name, the user sees the message, loses the selection and has to start over. Looping around `ShowDialog` would bring the window back, but the load handler would run again on each round. Checking in `OnFormClosing` avoids that: the same message appears, the focus goes to `tbName`, and cancelling the close leaves everything as it was.

The check applies only when `DialogResult` is OK, so Cancel and the window's close button still leave without a name. Windows Forms resets the dialog result when a closing is cancelled, so the next press of OK is judged afresh. I call the base method last, so that any subscriber to the closing event sees the decision already made. `EnterDialog` can then rely on having a name after an OK result, and its own check goes.

The menu job in the main form just creates the dialog and calls `EnterDialog()`, which keeps its signature. The existing test code sets `tbName` and then the dialog result to OK without choosing a template, and that still closes the window at once because the name is there. An automated run that sends OK with an empty name would now find the dialog still open and would have to cancel it, which is the intended difference.

Tests should pin the deletion first: choose a template, confirm, then expect a null `EditValue`, an empty name and a list without that row. A second should make the commit fail and expect a shown error with selection and name intact. A third should press OK with no name, expect the window to remain, then enter "Letter" and expect it to close. If the database is unreachable altogether, the refresh after the error message can throw as well; I leave that to the application's general handling, as with the other reads in this dialog.

@@ -3,8 +3,9 @@
  * that key and name. On load it creates a UnitOfWork over the application data layer, stores it in
  * the designer's unitOfWork field and binds the template lookup to a collection of Templates in
  * that session. Choosing a template copies its Name into the name box, and a button click on the
- * lookup offers to delete the selected template. Load has to run before the lookup handlers, since
- * they use the session it creates.
+ * lookup offers to delete the selected template, after which the list is read again in a fresh
+ * session. The window stays open on OK until a name is entered. Load has to run before the lookup
+ * handlers, since they use the session it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,21 @@
             InitializeComponent();
         }
 
+        /// не закрывать окно по OK, пока не введено имя
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Convert.ToString turns a null EditValue into an empty string, so a null or empty
+            // name both keep the window open after a message.
+            if (this.DialogResult == DialogResult.OK && String.IsNullOrEmpty(Convert.ToString(tbName.EditValue)))
+            {
+                XtraMessageBox.Show(StringResources.ReadString(9454));
+                tbName.Focus();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         /// показать диалоговое окно
         public void EnterDialog()
         {
@@ -54,14 +70,7 @@
                     return;
                 }
 
-                // Convert.ToString turns a null EditValue into an empty string, so a null or empty
-                // name both stop here after a message.
-                if (String.IsNullOrEmpty(Convert.ToString(tbName.EditValue)))
-                {
-                    XtraMessageBox.Show(StringResources.ReadString(9454));
-                    return;
-                }
-
+                // OnFormClosing lets OK through only with a name, so the name is not empty here.
                 Cursor.Current = Cursors.WaitCursor;
 
                 using (RibbonFormEditTempl editTempl = new RibbonFormEditTempl())
@@ -82,7 +91,7 @@
         private void LookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
             //получить объект Templates
-            Templates objTemplate = unitOfWork.GetObjectByKey<Templates>(Convert.ToInt32(lcbTemplate.EditValue));
+            Templates objTemplate = FindSelectedTemplate();
 
             // When no template has the key, objTemplate is null and the exception from reading
             // Name is swallowed, leaving the name box unchanged.
@@ -98,10 +107,18 @@
 
         private void FormAddParam_Load(object sender, EventArgs e)
         {
+            LoadTemplates();
+        }
+
+        /// прочитать список шаблонов в новой сессии
+        private void LoadTemplates()
+        {
+            UnitOfWork previousUnitOfWork = _unitOfWork;
+
             // создание UnitOfWork
             _unitOfWork = new UnitOfWork(AppDatabase.Database.DataLayer, new IDisposable[0]);
             // The designer's unitOfWork field has to point to this session because
-            // LookUpEdit_EditValueChanged looks templates up through it.
+            // FindSelectedTemplate looks templates up through it.
             unitOfWork = _unitOfWork;
 
             XPCollection<Templates> templates = new XPCollection<Templates>(_unitOfWork);
@@ -111,11 +128,42 @@
             lcbTemplate.Properties.DataSource = templates;
             lcbTemplate.Properties.DisplayMember = StringResources.ReadString(4106);
             lcbTemplate.Properties.ValueMember = StringResources.ReadString(4088);
+
+            // The lookup has moved to the new session, so the replaced one can go.
+            if (previousUnitOfWork != null)
+            {
+                previousUnitOfWork.Dispose();
+            }
+        }
+
+        /// найти выбранный шаблон, null если его нет
+        private Templates FindSelectedTemplate()
+        {
+            return unitOfWork.FindObject<Templates>(new BinaryOperator(StringResources.ReadString(4088), Convert.ToInt32(lcbTemplate.EditValue)));
+        }
+
+        /// обновить список и снять выбор, если шаблона больше нет
+        private void RefreshTemplates()
+        {
+            LoadTemplates();
+
+            // A deletion that failed leaves the template in place, and the selection with it.
+            if (FindSelectedTemplate() != null)
+            {
+                return;
+            }
+
+            lcbTemplate.EditValue = null;
+            tbName.EditValue = string.Empty;
         }
 
         private void ButtonEdit_Templates_ButtonClick(object sender, EventArgs e)
         {
-            Int32 PkeySensitiveData = 0;
+            // With nothing chosen there is nothing to ask about.
+            if (lcbTemplate.EditValue == null)
+            {
+                return;
+            }
 
             _messageCaption = StringResources.ReadString(9505);
             _messageQuestion = StringResources.ReadString(9536);
@@ -123,29 +171,27 @@
             // Подтверждение на удаление
             if (XtraMessageBox.Show(_messageQuestion, _messageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
-                PkeySensitiveData = Convert.ToInt32(lcbTemplate.EditValue);
+                try
+                {
+                    Templates object_current = FindSelectedTemplate();
+                
+                    // Null when no row matched the key, so only the list is out of date.
+                    if (object_current != null)
+                    {
+                        // Delete marks the object, CommitChanges writes that to the database, and
+                        // PurgeDeletedObjects then removes the objects marked as deleted.
+                        object_current.Delete();
+                        _unitOfWork.CommitChanges();
+                        PurgeResult result = object_current.Session.PurgeDeletedObjects();
+                    }
+                }
+                catch (Exception fail)
+                {
+                    XtraMessageBox.Show(fail.ToString());
+                }
 
-                // Selects the Templates whose key equals the chosen value, and
-                // bindingSource.Current then exposes the first match.
-                XPCollection<Templates> objects = new XPCollection<Templates>(_unitOfWork, new InOperator(StringResources.ReadString(4088), new CriteriaOperator[] { new OperandValue(PkeySensitiveData) }));
-                
-                bindingSource.DataSource = objects;
-
-                Templates object_current = bindingSource.Current as Templates;
-                // Null when no row matched the key, so nothing is deleted.
-                if (object_current == null)
-                {
-                    return;
-                }
-                // Delete marks the object, CommitChanges writes that to the database, and
-                // PurgeDeletedObjects then removes the objects marked as deleted.
-                object_current.Delete();
-                _unitOfWork.CommitChanges();
-                PurgeResult result = object_current.Session.PurgeDeletedObjects();
-
-                lcbTemplate.Refresh();
-
-                tbName.EditValue = string.Empty;
+                // After a failure this also replaces the session that holds the pending deletion.
+                RefreshTemplates();
             }
         }
     }
